Parse treats the content of script, style, textarea and title elements as markup. A comparison such as i<n in a script is reported as a tag, and so is any HTML inside a script string. The real closing tag can then be lost, and text goes missing.

Inside these four elements, every character should come back as text, comments included, until the matching closing tag in any letter case, or the end of the source if there is none. Callers should also be able to tell which such element they are in and take its whole content at once, so scripts are easy to skip.

Parse makes its decision from the current character alone. As the comment at the top says, a '<' followed by a letter, '!' or '/' goes to ParseTag, and anything else is handed out as text. That is right for the body of a page, but nothing remembers which element has just been opened. The content of a script is therefore read by the same rule as a paragraph.

Take the source <script>if(i<n)x()</script>. Today the first call reads the script tag and returns 0, and the next four calls return 'i', 'f', '(' and 'i'. The sixth call stands on '<' with the letter n after it, so ParseTag runs and the caller is told that a tag is ready. Since ParseTag leaves the position after the tag it read, and the only '>' left is the one in </script>, the closing tag is most likely swallowed into a tag whose name starts with n. The caller never sees the script end.

With the new lines, the same source gives the script tag and then the ten characters i, f, (, i, <, n, ), x, ( and ) as text. On the following call AtRawTextEnd is true, so Parse falls through to its ordinary path. There '<' followed by '/' leads to ParseTag, and the caller gets a normal closing script tag.

A second case is a script that contains document.write("<b>hi</b>"). At present a caller sees an opening b and a closing b that do not exist in the document, with only hi between them as text. Afterwards all of those characters come out as text, because </b> does not match the open element. Code that rewrites pages by copying text and rebuilding tags would benefit too, since script strings no longer pass through the attribute parser.

The missing piece is one bit of state, so I add m_rawTag, which holds the lower-case name of the open element or null. ParseTag is the natural place to set it, because that is where m_tag becomes known. It is cleared at the start of every ParseTag next to m_tag, and set again only after the closing '>' has been consumed. A closing tag has a name that starts with a slash, so it never matches an entry in m_rawTextTags and leaves the state null.

I considered having ParseTag itself swallow the content as soon as it sees a script tag. That would take the characters away from callers who copy the page through, and they do get most of them today. Keeping Parse as a character-by-character reader preserves its contract: 0 means a tag is ready and anything else is text. Callers who prefer to have the content in one piece can ask for it with ParseRawText.

RawTextTag and ParseRawText belong together. After Parse returns 0, a caller can look at RawTextTag, and if it is not null it can call ParseRawText to take or discard everything up to the closing tag. The closing tag itself is left for the next Parse call, so open and close still arrive in pairs. When there is no such content, ParseRawText returns an empty string and does not move.

There is one visible consequence that I accept deliberately. Old pages often wrap script code in <!-- and -->, and today that arrives as a single comment tag. From now on it arrives as text, because inside a script it really is script content. A caller that collects plain text will therefore see that code unless it skips the element, which is the main reason for offering the property and the bulk read as part of the same work.

The closing test has to be strict about where the name ends. AtRawTextEnd requires "</", the name in any letter case, and then white space, '/' or '>'. So </SCRIPT> and </script > both end a script, while </scripts> stays text. Lower-casing uses ToLowerInvariant and the list lookup uses an ordinal comparison, so the names match the same way under a Turkish culture, where the letter i has unusual case rules.

Looking ahead by several characters raises the question of running past the end. The name comparison stops at the first mismatch, so as long as a peek past the end yields something that matches no letter, which it probably does, the test never reaches further than one position beyond the source. That assumption about GetCurrentChar with an offset is worth checking in the base class.

An element that is never closed needs a defined outcome. ParseRawTextChar clears m_rawTag once the last character has been handed out, so <style>p{} yields p, { and } as text and then the source ends. ParseTag also sets the state only when something follows the tag, so a source that stops right after <script> leaves nothing pending. Together these mean that a parser used again after reading to the end starts clean. The loop in ParseRawText relies on the same clearing and cannot spin at the end of the source.

Two neighbouring situations stay outside this. If a caller abandons a page in the middle of a script and gives the same object new text, m_rawTag is still set, and whether anything resets it depends on how the base class takes its source. A script tag written with a space and a trailing slash still opens raw content, which is also how HTML treats it, so an XHTML-style page that relies on it will read on to the next closing script tag.

An empty element such as <script src="a.js"></script> should behave exactly as it does now, because AtRawTextEnd is true immediately and Parse goes straight to its old path. For ordinary elements m_rawTag is null, so the new condition in Parse is false at once and the existing branches decide as before.

Tests should pin down the i<n script with its ten text characters and its closing tag, the document.write case, and a commented script arriving as text. They should also cover </SCRIPT>, </scripts> inside a script, an unclosed style, and an empty script. For the bulk read I would assert the returned string, that the next Parse call returns 0 for the closing tag, and that RawTextTag is null afterwards. A plain paragraph with a nested b element should confirm that normal markup is still reported tag by tag.

@@ -2,13 +2,31 @@
  * Adds tag handling to the base parser. Parse looks at the current character, and on '<' followed
  * by a letter, '!' or '/' it calls ParseTag. ParseTag fills m_tag and the attribute list, GetTag
  * copies them out with cloned attributes, and BuildTag writes them back as text.
+ *
+ * The content of script, style, textarea and title is not markup. After one of those opening tags
+ * Parse hands out every character as text until the matching closing tag. RawTextTag names the
+ * element, and ParseRawText takes its content in one call.
  */
 namespace Privenex.MOA.Web.ParseHtml
 {
     using System;
+    using System.Text;
 
     public class ParseHTML : Parse
     {
+		// Elements whose content is text up to their own closing tag, in lower case.
+		private static readonly string[] m_rawTextTags = { "script", "style", "textarea", "title" };
+
+		// The entry of m_rawTextTags whose content is being read, or null outside such content.
+		private string m_rawTag = null;
+
+		// Lower case name of the script, style, textarea or title element that is open, or null.
+		// It stays set until the closing tag is read, ParseRawText is called or the source ends.
+		public string RawTextTag
+		{
+			get { return m_rawTag; }
+		}
+
 		public AttributeList GetTag()
 		{
 			AttributeList a = new AttributeList();
@@ -17,6 +35,20 @@
 				a.Add((Attribute)b.Clone());
 
 			return a;
+		}
+
+		// Takes the rest of the open element's content in one call and stops at its closing tag,
+		// which the next call to Parse then reads. The result is empty when RawTextTag is null.
+		public string ParseRawText()
+		{
+			StringBuilder s = new StringBuilder();
+
+			while (m_rawTag != null && !AtRawTextEnd())
+				s.Append(ParseRawTextChar());
+
+			m_rawTag = null;
+
+			return s.ToString();
 		}
 
 		public string BuildTag()
@@ -66,11 +98,25 @@
 
 			return s;
 		}
+		// Returns the entry of m_rawTextTags that equals the tag name in any letter case, or null.
+		private static string FindRawTextTag(string name)
+		{
+			foreach (string t in m_rawTextTags)
+			{
+				if (String.Equals(t, name, StringComparison.OrdinalIgnoreCase))
+					return t;
+			}
+
+			return null;
+		}
+
         protected void ParseTag()
 		//  on exit: currentChar == 1st char after tag
+		//           m_rawTag is set if the content that follows is raw text
 		//  parse an HTML element
 		{
 			m_tag = "";
+			m_rawTag = null;
 			Clear();
 
 			// For "<!--x-->", m_tag collects "!--x" without carriage returns, gets "--" appended,
@@ -124,11 +170,20 @@
 				}
 				// Consumes the closing '>'.
 				Advance();
-			}
-		}
-
+
+				// A tag at the very end of the source has no content to hand out.
+				if (!Eof())
+					m_rawTag = FindRawTextTag(m_tag);
+			}
+		}
+
+		// Returns 0 when a tag has been read, otherwise the next character of text. Inside raw
+		// text only the matching closing tag counts as a tag.
 		public char Parse()
 		{
+			if (m_rawTag != null && !AtRawTextEnd())
+				return ParseRawTextChar();
+
 			if  (GetCurrentChar()=='<')
 			{
 				Advance();
@@ -148,5 +203,33 @@
 				return AdvanceCurrentChar();
 		}
 
+		// Hands out one character of raw text. Content with no closing tag ends with the source.
+		private char ParseRawTextChar()
+		{
+			char c = AdvanceCurrentChar();
+
+			if (Eof())
+				m_rawTag = null;
+
+			return c;
+		}
+
+		// True on "</" followed by the open element's name in any letter case and then white space,
+		// '/' or '>'. Inside a script, "</scripts>" is therefore still text.
+		private bool AtRawTextEnd()
+		{
+			if (GetCurrentChar()!='<' || GetCurrentChar(1)!='/')
+				return false;
+
+			for (int i = 0; i < m_rawTag.Length; i++)
+			{
+				if (Char.ToLowerInvariant(GetCurrentChar(i + 2)) != m_rawTag[i])
+					return false;
+			}
+
+			char c = GetCurrentChar(m_rawTag.Length + 2);
+			return c=='>' || c=='/' || IsWhiteSpace(c);
+		}
+
     }    
 }
